When the splitter fails, the error gives little clue where it happened. A broken stylesheet, an unreadable source file, a stylesheet that fails on one element, or an output folder that cannot be written each surfaces as a bare framework exception. The message often does not say which file or which split was involved. Calling Save before SplitInfo also fails with no useful explanation.

Each of these failures should name what went wrong in this tool's terms: the stylesheet or source path, or the split's preorder index with its source element and line. The original exception should stay attached as the inner cause.

XmlSplitter does its risky work in three places. The constructor compiles an optional stylesheet with XslCompiledTransform.Load. SplitInfo reads the source with XDocument.Load. Split writes one file per selected element, either straight from the wrapper element or through the compiled stylesheet into an in-memory XDocument first. None of these calls is guarded. Whatever the framework throws reaches the caller as is, and the caller only constructs the splitter, calls SplitInfo and then Save in sequence.

The cost is in what those exceptions leave out. A write into a folder that does not exist gives a DirectoryNotFoundException about a path like "out\7.xml". The 7 is the preorder index, and the message never says which element it was. A stylesheet that fails at run time, for example through a terminating xsl:message, throws an XsltException from deep inside Split. Nothing in it tells the user which of possibly hundreds of splits hit the failure. A malformed source gives an XmlException whose line number is useful, but nothing says it came from the source document and not from the stylesheet. The two inputs are easy to confuse because both are XML. The header comment also states that SplitInfo must run before Save, yet nothing enforces that, so misuse turns into whatever failure the base Save happens to produce.

I want each of these failures wrapped with context, keeping the original exception as InnerException so no diagnostic detail is lost. For loading I use InvalidOperationException and name the path: "Cannot load stylesheet '...'" and "Cannot load source document '...'", each followed by the original message. For a run-time stylesheet failure I use InvalidOperationException naming the split. For write failures I throw a new IOException, so callers that already treat I/O problems as I/O problems keep doing so.

Only the exception types that really mean "this input or output is bad" get wrapped. For loading that is XmlException, XsltException, IOException and UnauthorizedAccessException. For the transform it is XsltException and XmlException, and for writing it is IOException and UnauthorizedAccessException. Anything else, such as an ArgumentException for an empty path or a bug in a parser, is rethrown untouched. The file is written in an older C# style with no interpolation or exception filters, so I keep to string.Format and a plain catch that rethrows with throw when the type does not match. That keeps the stack trace.

A split is best named by its preorder index, which is also its file name, plus the element's local name and, where possible, its line and column in the source. For that I load the source with LoadOptions.SetLineInfo. Line info is an annotation on the loaded nodes only. CopyElem builds fresh elements, so the split files and the summary document are serialized exactly as before. The cost is a small amount of memory per source node, which is acceptable for a tool that already holds the whole source in memory. A small DescribeElem helper formats this as "#7 (element 'Road' at line 12, position 4)" and leaves the line part out when HasLineInfo is false.

I could check in the constructor that the output folder exists. That would change behaviour, though: a run that selects no splits never touches the folder today and succeeds, and it would start failing. So the write failure is reported where it happens. The other option the code suggests is one big try around the whole transform-and-save block. I avoid that because an exception from the transform could then be reported as a write failure. Instead, the transform result goes into a sourceData variable that stays null when no stylesheet is configured. The transform gets its own guarded block, and a separate guarded block saves either sourceData or root. The output file and its contents stay the same.

Take the example with the output folder "out", which the constructor turns into "out" plus the separator, and a selected element Road at preorder index 7 on line 12, column 4. Today a missing folder gives a DirectoryNotFoundException with the framework's "Could not find a part of the path" text and nothing else. With the change the user gets an IOException reading "Cannot write split #7 (element 'Road' at line 12, position 4) to 'out\7.xml': " followed by that same framework text, with the original exception as inner. Now take a stylesheet whose xsl:message terminates on that element. Today it is a bare XsltException. Afterwards it is "Stylesheet failed on split #7 (element 'Road' at line 12, position 4): " plus the original message.

For the Save guard I check m_srcDoc, not m_doc. m_srcDoc belongs to this class and is assigned only in SplitInfo. m_doc lives in the base class, and I cannot be sure it starts out null. Since the assignment to m_srcDoc sits inside the guarded load, a failed first SplitInfo also leaves it null, so a later Save reports the misuse clearly rather than writing an empty or partial summary. If a first SplitInfo succeeded and a second one failed, the old document stays in place. Save then writes the summary from the earlier run, which the base class would probably have done before too.

Recursion into children happens before the write block, and the wrapping sits only around this element's own transform and save. A failure in a deep child is therefore wrapped once, with the child's index, and not re-wrapped at every level on the way up. The numbering also matches the file names, because the message uses the saved nodePos and not the already advanced m_nodePos.

Some things stay exactly as they are. The stylesheet is still loaded with document() and script enabled and the same XmlUrlResolver. File names, SaveOptions.DisableFormatting, the order of the FinishNewElement calls and the placement of summary data are all unchanged. The new types used, such as IXmlLineInfo from System.Xml and XsltException from System.Xml.Xsl, all come from namespaces that are already imported. I also add a sentence to the header comment saying how failures are reported, so the comment keeps describing the class truthfully.

A test should cover several cases. Construct with a nonexistent stylesheet path and expect InvalidOperationException whose message contains that path and whose inner exception is the FileNotFoundException. Call SplitInfo on a malformed file and expect the source path plus an inner XmlException. Point the output at a missing folder with a template that selects at least one element, and check that the IOException mentions the index, element name and line. Use a stylesheet containing a terminating xsl:message and check the split is named. Call Save without SplitInfo and expect InvalidOperationException. One more check is that a successful run produces byte-identical split files and summary with the new load option in place.

@@ -4,7 +4,9 @@
  * second parser, KeepNodeInfoParser, tells which elements start a split; both see each element in
  * the same preorder walk. Each split is written to the output folder under its preorder index,
  * wrapped in a copy of the source root and optionally passed through a stylesheet loaded once.
- * SplitInfo must run before Save.
+ * SplitInfo must run before Save. Failures to load the stylesheet or the source, to transform a
+ * split or to write it are reported with the file involved and, for a split, its preorder index,
+ * element name and source line; the original exception is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,33 @@
             }
             m_xsltTransformer = new XslCompiledTransform();
             // Compiled once and reused for every split file, with document() and script enabled.
-            m_xsltTransformer.Load(xsltPath, new XsltSettings(true, true), new XmlUrlResolver());
+            try
+            {
+                m_xsltTransformer.Load(xsltPath, new XsltSettings(true, true), new XmlUrlResolver());
+            }
+            catch (Exception ex)
+            {
+                if (!IsLoadFailure(ex))
+                    throw;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load stylesheet '{0}': {1}", xsltPath, ex.Message), ex);
+            }
         }
 
         public void SplitInfo(string fromPath)
         {
-            m_srcDoc = XDocument.Load(fromPath);
+            try
+            {
+                // Line info is kept only so that failures in a split can point at the source element.
+                m_srcDoc = XDocument.Load(fromPath, LoadOptions.SetLineInfo);
+            }
+            catch (Exception ex)
+            {
+                if (!IsLoadFailure(ex))
+                    throw;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load source document '{0}': {1}", fromPath, ex.Message), ex);
+            }
 
             m_doc = new XDocument();
             m_nodePos = 0;
@@ -132,18 +155,38 @@
                 outFilePath += nodePos.ToString();
                 outFilePath += ".xml";
 
+                XDocument sourceData = null;
                 if (m_xsltTransformer != null)
                 {
-                    XDocument sourceData = new XDocument();
+                    sourceData = new XDocument();
                     // gone to memory
-                    using (XmlWriter xwr = sourceData.CreateWriter())
-                        m_xsltTransformer.Transform(root.CreateReader(), null, xwr);
-
-                    sourceData.Save(outFilePath, SaveOptions.DisableFormatting);
-                }
-                else
-                {
-                    root.Save(outFilePath, SaveOptions.DisableFormatting);
+                    try
+                    {
+                        using (XmlWriter xwr = sourceData.CreateWriter())
+                            m_xsltTransformer.Transform(root.CreateReader(), null, xwr);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is XsltException || ex is XmlException))
+                            throw;
+                        throw new InvalidOperationException(string.Format(
+                            "Stylesheet failed on split {0}: {1}", DescribeElem(elem, nodePos), ex.Message), ex);
+                    }
+                }
+
+                try
+                {
+                    if (sourceData != null)
+                        sourceData.Save(outFilePath, SaveOptions.DisableFormatting);
+                    else
+                        root.Save(outFilePath, SaveOptions.DisableFormatting);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    throw new IOException(string.Format(
+                        "Cannot write split {0} to '{1}': {2}", DescribeElem(elem, nodePos), outFilePath, ex.Message), ex);
                 }
             }
         }
@@ -162,6 +205,21 @@
             return newElement;
         }
 
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is XmlException || ex is XsltException ||
+                ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static string DescribeElem(XElement elem, int nodePos)
+        {
+            string descr = string.Format("#{0} (element '{1}'", nodePos, elem.Name.LocalName);
+            IXmlLineInfo lineInfo = elem;
+            if (lineInfo.HasLineInfo())
+                descr += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            return descr + ")";
+        }
+
         private static XContainer GetChildOrAddNew(XContainer parentElement, string rootName)
         {
             XElement found = parentElement.Elements().LastOrDefault(x => Helper.EqualNames(x.Name.LocalName.ToString(), rootName));
@@ -175,6 +233,8 @@
 
         public override void Save(string resPath)
         {
+            if (m_srcDoc == null)
+                throw new InvalidOperationException("SplitInfo must be called successfully before Save.");
             base.Save(resPath);
             foreach (Process proc in m_xsltProcess)
             {
